The runtime's IPC link carries message types as plain integers, and nothing here checks an incoming number before it is treated as an IPCMessageType. Today a cast accepts anything: 0, the unassigned 3, 6 and 7, anything above 60, or a number taken by mistake from MessageType. The result is a value that no case handles, and nothing reports it. I want a single shared way to tell whether a number is a real IPC message type and to convert it in a checked way that fails loudly. The gaps in the numbering should also be marked in the enum so they are not reused by accident.

IPCMessageType is a public enum with explicit values from 1 to 60. The numbers 3, 6 and 7 are unused, and the values start at 1, so default(IPCMessageType), which is 0, names no member. The summary above the enum already points out both gaps. It also warns that names shared with MessageType carry other numbers here: VPNNotify is 20 here and 73 there, SendCAD is 25 here and 161 there. That warning describes a hazard but nothing guards against it. In C#, casting an int to an enum never fails, so any number that arrives on the link becomes an IPCMessageType, whether or not a member has that value.

The consumers are dispatchers. RuntimeServiceProxy switches on IPCMessageType, with a case for ConnectionLogsExportReply for example, and IPCPeerBase.SendMessage takes the type as its first argument. The receive side probably turns a wire integer into the enum with a plain cast. A bad number then reaches the switch as a nameless value, falls through every case, and most likely vanishes in a default branch or in no branch at all. That is the weakness: a protocol mismatch or a mixed-up enum produces no error, only a missing reaction.

The enum itself should not change. The numbers are the wire protocol, so no value may move, and the misspelled last member stays as it is because other code and perhaps serialised data depend on that name. What is missing is a checked conversion that lives next to the enum, so every receiver uses the same rule and no one writes their own range check. A range check like 1 to 60 would be wrong anyway, because it lets 3, 6 and 7 through.

I am adding a small public static class after the enum, IPCMessageTypeCodes, with three members. IsKnown(int) returns Enum.IsDefined(typeof(IPCMessageType), code). An IsKnown(IPCMessageType) overload covers values that were already cast, such as a default-initialised field. FromCode(int) returns the member, or throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Enum.IsDefined reads the declared members, so the check stays correct when new members are appended, with no constant to keep in step. The enum's underlying type is int, so passing a boxed int to IsDefined is valid and cannot throw a type-mismatch error.

I considered a hand-written switch or a set of allowed numbers. Both duplicate the member list and would silently fall behind the next time someone appends value 61. I also considered a try-style conversion with an out parameter. IsKnown plus the cast already covers that pattern without a second way of doing the same thing. Throwing from FromCode is deliberate, because the point is that an unknown code should no longer pass silently.

Take 40 as an example. Today (IPCMessageType)40 is ConnectionLogsExportReply and the proxy's case handles it. With the new code, IsKnown(40) is true and FromCode(40) returns ConnectionLogsExportReply, so the behaviour for valid traffic is identical. Now take 3. Today it becomes an unnamed IPCMessageType that no case matches. With the new code, IsKnown(3) is false and FromCode(3) throws ArgumentOutOfRangeException, reporting 3 as the actual value. The same holds for 0 and for default(IPCMessageType) through the enum overload.

The MessageType hazard gains partial protection. If VPNNotify's 73 or SendCAD's 161 ends up on the IPC link, both are above the highest member and are now rejected, where today they become nameless values. I will not claim more than that. A MessageType number that happens to fall within 1 to 60 on a used value still converts to whatever IPC member has that number. The new class's summary does not promise to catch enum mix-ups in general, only numbers that name no member.

To make the gaps hard to misuse, I am putting short comments at the two places in the enum where numbers are skipped: one before Chat = 4 for the missing 3, and one before AnonymousChanged = 8 for 6 and 7. The enum's summary gets one more sentence saying a received number should go through IPCMessageTypeCodes before it is trusted. The existing sentences stay true and are unchanged. IsDefined needs System, which is not imported yet, so `using System;` joins the existing usings. IPCMouseInput is untouched. Its MsgCode is documented as an unchecked plain int and is a separate matter.

Nothing existing changes behaviour. No enum value, name or attribute moves, SendMessage keeps its signature, and the proxy's switch compiles and dispatches exactly as before. Callers only gain something once they route incoming numbers through FromCode or IsKnown. Adopting that at the receive point is the natural next step, but it belongs where the wire data is decoded.

A test should pin down the following. IsKnown is true for every value returned by Enum.GetValues(typeof(IPCMessageType)). It is false for 0, 3, 6, 7, 61, a negative number, and 73 and 161. The enum overload returns false for default(IPCMessageType). FromCode round-trips each declared value. For 3, FromCode throws ArgumentOutOfRangeException with ParamName "code" and ActualValue 3. A further assertion that FromCode(40) equals ConnectionLogsExportReply ties the check to a value the proxy already handles.

@@ -3,6 +3,7 @@
  * IPCMouseInput, a field-indexed record holding a code and X/Y coordinates. Several IPCMessageType
  * names also appear in MessageType, but with other numbers.
  */
+using System;
 using System.Xml.Serialization;
 using ZENSATIA.Ubiquity.Network;
 
@@ -12,13 +13,16 @@
     /// Values are explicit and start at 1, with 3, 6 and 7 unused, so default(IPCMessageType),
     /// which is 0, matches no member. Names shared with MessageType carry other numbers here
     /// (VPNNotify is 20 here and 73 there, SendCAD 25 versus 161), so a value cannot be cast from
-    /// one enum to the other.
+    /// one enum to the other. A plain cast from int accepts any number, so a code received on the
+    /// link should be checked with IPCMessageTypeCodes before it is treated as a member.
     /// </summary>
     public enum IPCMessageType {
         ConnectToServer = 1,
         DisconnectFromServer = 2,
+        // 3 is unassigned and must stay out of use
         Chat = 4,
         ServerConnection = 5, //to support Ubiquity connection
+        // 6 and 7 are unassigned and must stay out of use
         AnonymousChanged = 8,
         Display = 9,
         ServerConnectionRequest=10,
@@ -75,6 +79,41 @@
     }
 
     /// <summary>
+    /// Checked conversion from the raw int carried on the IPC link to IPCMessageType. A plain
+    /// cast accepts any int, so 0, the unassigned 3, 6 and 7, and anything above the last member
+    /// would otherwise become values that no switch over IPCMessageType handles. Only numbers
+    /// that name no member are caught; a MessageType number that happens to equal a used value
+    /// here still converts to that member.
+    /// </summary>
+    public static class IPCMessageTypeCodes {
+        /// <summary>
+        /// True when code is the number of a declared IPCMessageType member.
+        /// </summary>
+        public static bool IsKnown(int code) {
+            return Enum.IsDefined(typeof(IPCMessageType), code);
+        }
+
+        /// <summary>
+        /// True when type holds a declared member; false for default(IPCMessageType) and for
+        /// values produced by casting an unassigned number.
+        /// </summary>
+        public static bool IsKnown(IPCMessageType type) {
+            return IsKnown((int)type);
+        }
+
+        /// <summary>
+        /// Converts a raw code to IPCMessageType, throwing ArgumentOutOfRangeException when the
+        /// code names no member instead of yielding an unnamed value.
+        /// </summary>
+        public static IPCMessageType FromCode(int code) {
+            if (!IsKnown(code)) {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown IPC message code.");
+            }
+            return (IPCMessageType)code;
+        }
+    }
+
+    /// <summary>
     /// MsgCode is a plain int rather than an enum, so any code passes through unchecked; X and Y
     /// are ints with no range check here.
     /// </summary>
